NumericUpDown checks a number against MinValue and MaxValue only when the number itself changes. If the limits move later, an out-of-range number is not flagged, a refused number that now fits stays refused, and the buttons keep their old state. The vertical buttons never disable. Some steps towards the range are refused, and a refused number stays on screen when Value returns to the last accepted one.

The number, its error mark and both button pairs should follow the limits and LoopValues, including on load. Out-of-range numbers are flagged, never silently replaced. A refused number is taken once it fits.

The control keeps its last accepted number in _value and does all its checking in the ValueAsString setter. That works as long as the limits are fixed before the number arrives and never move afterwards. MinValue, MaxValue and LoopValues are dependency properties, though, so they can be bound and can change at any moment. All three are registered with only a default value and no change callback, so nothing in the control reacts when one of them moves.

Two examples show the effect. With MaxValue 100 and an accepted 50, lowering MaxValue to 10 leaves 50 on screen with no error. In the other direction, with MaxValue 10 and a pushed-in Value of 50, the setter takes its last branch: the text is "50", the binding is flagged and _value stays at, say, 7. Raising MaxValue to 100 changes nothing, so the user sees an error on a number that is now perfectly legal.

The buttons have the same gap and a few of their own. UpdateButtons compares _value with each limit for exact equality, so a number beyond MaxValue leaves the increment button enabled. It returns early when LoopValues is true, so a button disabled at a limit stays disabled if looping is switched on afterwards. It touches only IncrementBtn and DecrementBtn, never the vertical pair. It also does nothing before the control is loaded, and the end of the Loaded handler does not call it, so a number set to the limit before loading shows an enabled button until the next change.

Stepping assumes that _value is already inside the range. IncrementClick tests only MaxValue and DecrementClick only MinValue. With MinValue 5, MaxValue 10, Step 1 and _value 0, an increment produces 1, which the setter refuses because it is below 5. _value stays 0, so the next click produces 1 again and the user can never step into the range. Going down from 50 with MaxValue 10 is stuck in the same way at 49.

The first decision is what to do with an accepted number when a limit moves past it. The obvious candidate is to clamp it, as the step handlers do. I decide against that because a clamp writes Value, and Value binds two-way by default. If a view model moves from the range 10 to 20 with 15 to the range 100 to 200 with 150, the limits and the number arrive one after another. Clamping in between would write a number nobody chose into the source. A coercion callback on Value has a related drawback, since it would hide the out-of-range number instead of showing it as wrong.

The setter already has a rule for this: text it cannot accept stays on screen, is flagged, and leaves Value alone. I apply the same rule when the limits move. Flagging does not depend on the order in which the limits arrive, because every change simply runs the check again, and a moment where MinValue is above MaxValue only produces an error that the next check can clear.

To do that the control has to remember whether the visible text is currently refused. Comparing Value with _value cannot tell me, because a typed 12 above a limit of 10 leaves both at the old number. So I add a private flag, _isTextRejected, which the setter maintains on each of its three paths. RecheckLimits then has two cases. If the text is refused, it goes through the setter again and is either accepted or flagged once more. If the text is accepted but _value is now outside the limits, it becomes refused without Value being touched.

I do not simply send the text through the setter on every limit change. The discard path restores the old text without writing Value, so a pushed-in negative number on a control that disallows negatives can leave Value at -5 with "0" on screen. Sending "0" through again on load would overwrite the source with 0. Re-running only refused text avoids that. The one write a limit change can cause is that of a refused number that now fits: with 50 refused and MaxValue raised to 100, _value becomes 50, Value is written as 50 and the error goes.

The discard path needs care too. If 50 has been flagged because MaxValue fell to 10 and the user types a letter, the setter restores "50", which is still out of range. The flag there therefore follows whether _value lies within the limits instead of being reset outright.

The flag also settles an awkward case in ValueAsDoubleChangedCallback. Suppose _value is 7 and the source pushes 50 with MaxValue 10. The text is "50" and flagged. If the source then returns to 7, the callback finds _value already equal to 7 and skips the setter, so the refused "50" stays on screen. Letting the callback through when the text is refused fixes this. The setter must clear the flag before its own write to Value, otherwise that write would re-enter it.

The error mark moves to the end of the setter, after NotifyPropertyChanged. Today InvalidateText runs before the notification, and a binding that refreshes its target probably resets its validation state, which would wipe the mark when the number comes from somewhere other than typing. Setting or clearing the error last works either way. Clearing it explicitly through Validation.ClearInvalid also means I need not rely on the refresh to do it. This order is worth checking against a live text box.

For stepping I replace the two mirrored handlers' bodies with one StepValue that looks at both limits. Going up past MaxValue still gives MaxValue, or MinValue when looping, so 9 plus 3 under MaxValue 10 still gives 10 or wraps to 0 with MinValue 0. Going down past MinValue mirrors it. What is new is the approach from outside: 0 going up with MinValue 5 lands on 5, and 50 going down with MaxValue 10 lands on 10. The buttons then use ordering instead of equality, so at 50 only the decrement button is live, and both pairs get the same state.

Callbacks do nothing until the control is loaded, because the properties arrive one by one during initialisation and an error for each intermediate state is pointless. The Loaded handler runs the check once when everything is in place. A visible consequence is that a control whose number starts at 0 with MinValue 1 now appears flagged, which is accurate. The setter also cuts to two decimals after its range test, so a limit finer than that, such as a MinValue of 0.005, can leave an accepted 0 that the next check flags. I leave that rounding as it is.

Tests should load the control and pin the following: narrowing MaxValue from 100 to 10 at 50 flags the text and leaves Value at 50; widening it again clears the error; a refused 50 is committed when MaxValue rises to 100; returning Value to the last accepted number restores the text. They should also cover a step into the range from either side, looping switched on at a limit, and both button pairs straight after loading at MaxValue.

@@ -4,7 +4,9 @@
  * it. Every change goes through the ValueAsString setter, whether it is typed, stepped by a button
  * or arrow key, or pushed in by a binding on Value. That setter filters characters, parses, checks
  * the range, cuts the value to two decimals and then writes Value back. Text it cannot accept
- * stays on screen and is flagged through a validation error on the text box binding.
+ * stays on screen and is flagged through a validation error on the text box binding. When the
+ * limits move, or the control loads, the number is checked again: one that has fallen outside is
+ * flagged but not replaced, and refused text that now fits is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// not change the base for the next step.
         /// </summary>
         private double _value;
+        /// <summary>
+        /// True while the text on screen is refused and carries the validation error, either because
+        /// the setter could not accept it or because the limits have moved past the accepted value.
+        /// </summary>
+        private bool _isTextRejected;
         private FrameworkElement _popup;
         /// <summary>
         /// Starts as "0" to match the default of _value, so the text box shows zero before any
@@ -77,19 +84,22 @@
         /// Identifies the LoopValues property
         /// </summary>
         public static readonly DependencyProperty LoopValuesProperty =
-            DependencyProperty.Register("LoopValues", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
+            DependencyProperty.Register("LoopValues", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(
+                false, LimitsChangedCallback));
 
         /// <summary>
         /// Identifies the MinValue property
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(Double), typeof(NumericUpDown), new PropertyMetadata(Double.MinValue));
+            DependencyProperty.Register("MinValue", typeof(Double), typeof(NumericUpDown), new PropertyMetadata(
+                Double.MinValue, LimitsChangedCallback));
 
         /// <summary>
         /// Identifies the MaxValue property
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(Double), typeof(NumericUpDown), new PropertyMetadata(Double.MaxValue));
+            DependencyProperty.Register("MaxValue", typeof(Double), typeof(NumericUpDown), new PropertyMetadata(
+                Double.MaxValue, LimitsChangedCallback));
 
         /// <summary>
         /// Identifies the FormatString property
@@ -156,6 +166,9 @@
                 if (ContainsInvalidChars(value))
                 {
                     _valueAsString = _value.ToString();
+                    // The restored number may itself lie outside limits that have moved since it
+                    // was accepted, in which case it stays flagged.
+                    _isTextRejected = !IsValueWithinLimits();
                 }
                 else if (!value.EndsWith(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.CurrentCultureIgnoreCase) && 
                     Double.TryParse(value, out valueAsDouble) && valueAsDouble <= MaxValue && valueAsDouble >= MinValue)
@@ -185,8 +198,9 @@
                         _valueAsString = value;
                     }
                     // Writing Value raises ValueAsDoubleChangedCallback, which finds _value
-                    // already equal to the new value and returns, so this setter is not entered
-                    // again.
+                    // already equal to the new value and the text not rejected, and returns, so
+                    // this setter is not entered again. The flag must be cleared first for that.
+                    _isTextRejected = false;
                     Value = _value;
                 }
                 else
@@ -195,7 +209,7 @@
                     // screen, but _value and Value are left unchanged and the binding is flagged
                     // invalid. With MaxValue 10, typing 12 leaves Value at its previous number.
                     _valueAsString = value;
-                    InvalidateText();
+                    _isTextRejected = true;
                 }
                 // Runs on every path, including rejected text, so the button state always follows
                 // _value rather than the visible text.
@@ -203,6 +217,9 @@
                 // Raised under the name ValueAsString on every path, so the text box binding can
                 // pick up the restored or cut string.
                 NotifyPropertyChanged();
+                // Comes last, so that a refresh of the text box caused by the notification cannot
+                // drop an error that has just been set.
+                UpdateErrorState();
             }
         }
 
@@ -221,8 +238,10 @@
             var newValue = e.NewValue;
             // Sends outside changes to Value through the ValueAsString setter so they get the same
             // filtering, range check and rounding. The comparison with _value skips the echo
-            // caused by the setter's own write to Value.
-            if (numericControl != null && numericControl._value != (Double)e.NewValue)
+            // caused by the setter's own write to Value. While the text is rejected the change is
+            // always passed on, because a return to the last accepted value must replace that text.
+            if (numericControl != null &&
+                (numericControl._isTextRejected || numericControl._value != (Double)e.NewValue))
             {
                 // The double is converted with the current culture, so the text uses the same
                 // decimal separator that the setter looks for.
@@ -269,8 +288,9 @@
         }
 
         /// <summary>
-        /// Minimum value allowed, if the Value property reaches this value the minus
-        /// button becomes disabled
+        /// Minimum value allowed, if the accepted value is at or below this value the minus
+        /// buttons become disabled unless LoopValues is set. Raising it above the current value
+        /// flags the text as invalid and leaves Value unchanged.
         /// </summary>
         public Double MinValue
         {
@@ -279,8 +299,9 @@
         }
 
         /// <summary>
-        /// Maximum value allowed, if the Value property reaches this value the plus
-        /// button becomes disabled
+        /// Maximum value allowed, if the accepted value is at or above this value the plus
+        /// buttons become disabled unless LoopValues is set. Lowering it below the current value
+        /// flags the text as invalid and leaves Value unchanged.
         /// </summary>
         public Double MaxValue
         {
@@ -349,6 +370,64 @@
             var textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
             ValidationError error = new ValidationError(_numericRule, textBinding);
             Validation.MarkInvalid(textBinding, error);
+        }
+
+        /// <summary>
+        /// Sets or clears the validation error on the text box to match _isTextRejected.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            if (_isTextRejected)
+            {
+                InvalidateText();
+            }
+            else
+            {
+                Validation.ClearInvalid(textBox.GetBindingExpression(TextBox.TextProperty));
+            }
+        }
+
+        private bool IsValueWithinLimits()
+        {
+            return _value <= MaxValue && _value >= MinValue;
+        }
+
+        private static void LimitsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by MinValue, MaxValue and LoopValues, which together decide what is accepted
+            // and which buttons are enabled.
+            ((NumericUpDown)d).RecheckLimits();
+        }
+
+        /// <summary>
+        /// Brings the error state and the buttons in line with the current limits.
+        /// </summary>
+        private void RecheckLimits()
+        {
+            // The properties are set one by one while the control is being built, so the check
+            // waits for the Loaded handler, when all of them are in place.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (_isTextRejected)
+            {
+                // The setter accepts the text if it fits now and flags it again if it does not.
+                // It also updates the buttons.
+                ValueAsString = _valueAsString;
+                return;
+            }
+
+            if (!IsValueWithinLimits())
+            {
+                // The number is flagged and not clamped. A clamp would write Value, and so a bound
+                // source, while the other limit or a new value may still be on its way.
+                _isTextRejected = true;
+                UpdateErrorState();
+            }
+
+            UpdateButtons();
         }
 
         private bool ContainsInvalidChars(string text)
@@ -402,6 +481,9 @@
             // Applies the current high-contrast setting once; later changes arrive through
             // OnStaticPropertyChanged.
             SetArrowVisibility();
+
+            // Catches up with limits and values that were set before the control had loaded.
+            RecheckLimits();
         }
 
         /// <summary>
@@ -449,97 +531,60 @@
 
         private void IncrementClick(object sender, RoutedEventArgs e)
         {
-            // Steps from the accepted _value, not from the displayed text. With LoopValues, going
-            // past MaxValue wraps to MinValue: for MinValue 0, MaxValue 10 and Step 3, the value 9
-            // goes to 0. Without it the result is clamped, so 9 goes to 10.
-            double incrementedValue = _value + Step;
-            if (LoopValues)
-            {
-                if (incrementedValue > MaxValue)
-                {
-                    // Wraps exactly to MinValue and does not carry over the part of the step
-                    // beyond MaxValue.
-                    ValueAsString = MinValue.ToString();
-                }
-                else
-                {
-                    ValueAsString = incrementedValue.ToString();
-                }
-            }
-            else
-            {
-                if (incrementedValue <= MaxValue)
-                {
-                    ValueAsString = incrementedValue.ToString();
-                }
-                else
-                {
-                    ValueAsString = MaxValue.ToString();
-                }
-            }
+            StepValue(true);
         }
 
         private void DecrementClick(object sender, RoutedEventArgs e)
         {
-            // Mirror of IncrementClick. With LoopValues, 1 minus 3 under MinValue 0 wraps to
-            // MaxValue 10; otherwise it is clamped to 0. The result still passes the ValueAsString
-            // checks, so with the default MinValue a step below zero is discarded when
-            // IsNegativeAllowed is false.
-            double decrementedValue = _value - Step;
-
-            if (LoopValues)
-            {
-                if (decrementedValue < MinValue)
-                {
-                    ValueAsString = MaxValue.ToString();
-                }
-                else
-                {
-                    ValueAsString = decrementedValue.ToString();
-                }
-            }
-            else
-            {
-                if (decrementedValue >= MinValue)
-                {
-                    ValueAsString = decrementedValue.ToString();
-                }
-                else
-                {
-                    ValueAsString = MinValue.ToString();
-                }
-            }
+            StepValue(false);
+        }
+
+        /// <summary>
+        /// Moves the value one Step up or down and keeps the result within the limits.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // Steps from the accepted _value, not from the displayed text. That value can lie
+            // outside the limits after they have moved, so both ends are checked in both
+            // directions: with MaxValue 10, a step down from 50 goes to 10.
+            double steppedValue = up ? _value + Step : _value - Step;
+
+            if (steppedValue > MaxValue)
+            {
+                // With LoopValues, going up past MaxValue wraps exactly to MinValue and does not
+                // carry over the rest of the step: for MinValue 0, MaxValue 10 and Step 3, the
+                // value 9 goes to 0. Without it the result is clamped, so 9 goes to 10.
+                steppedValue = (LoopValues && up) ? MinValue : MaxValue;
+            }
+            else if (steppedValue < MinValue)
+            {
+                // Mirror of the case above: 1 minus 3 wraps to 10 or is clamped to 0.
+                steppedValue = (LoopValues && !up) ? MaxValue : MinValue;
+            }
+
+            // The result still passes the ValueAsString checks, so with the default MinValue a
+            // step below zero is discarded when IsNegativeAllowed is false.
+            ValueAsString = steppedValue.ToString();
         }
 
         private void UpdateButtons()
         {
-            // Skipped while looping, because neither end then blocks a step, and before the
-            // control has loaded. Only the side-by-side buttons are toggled here; the vertical
-            // pair always stays enabled.
-            if (LoopValues || !IsLoaded)
+            // Skipped before the control has loaded; the Loaded handler catches up.
+            if (!IsLoaded)
             {
                 return;
             }
 
-            // Exact comparison against the limit. Clamping 9 plus 3 under MaxValue 10 stores
-            // exactly 10, which disables the increment button.
-            if (_value == MaxValue)
-            {
-                IncrementBtn.IsEnabled = false;
-            }
-            else
-            {
-                IncrementBtn.IsEnabled = true;
-            }
-
-            if (_value == MinValue)
-            {
-                DecrementBtn.IsEnabled = false;
-            }
-            else
-            {
-                DecrementBtn.IsEnabled = true;
-            }
+            // While looping, neither end blocks a step. Otherwise a value at or beyond a limit can
+            // only be stepped back towards the range.
+            bool canIncrement = LoopValues || _value < MaxValue;
+            bool canDecrement = LoopValues || _value > MinValue;
+
+            // Both pairs are kept the same, so UseVerticalButtons can change at any time.
+            IncrementBtn.IsEnabled = canIncrement;
+            VerticalIncrementButton.IsEnabled = canIncrement;
+            DecrementBtn.IsEnabled = canDecrement;
+            VerticalDecrementButton.IsEnabled = canDecrement;
         }
 
         /// <summary>
